QIF files often carry a word in the number field instead of a check number: ATM, EFT, DEP, Transfer and the like. Today every such entry is imported as a check, with the word as its check number, so a cash withdrawal or bank transfer is mislabelled. Entries with these common words should be typed like entries without a number, and should have no check number. The word should appear as the memo when the entry has no memo and the word doesn't merely repeat the description. Real check numbers, unrecognised references and import IDs must stay as they are.

The number field of a QIF transaction does two jobs. For a paper check it holds the check number, and for many other entries it holds a short word saying how the money moved, such as ATM or EFT. The present code only knows the first job. DetermineTransactionType asks whether tx.Number is non-empty and, if so, returns "CHECK" at once. The mapping also passes tx.Number, trimmed, straight through as checkNumber.

That early return is the cause of the mislabelling. It sits ahead of the transfer test and the split by sign, so a word in the number field hides both. An entry that says plainly it is not a check becomes one, and a field meant for a check number receives "ATM". Whatever reads these values later probably shows them to the user or matches on them, and either way they mislead.

Take an entry with number "ATM", amount -40.00, payee "Main Street Branch", no memo and an ordinary category. The present lines give transaction type "CHECK", check number "ATM" and a null memo. Under the new lines ReadReference recognises the word, the type falls through to the sign rule and becomes "DEBIT", the check number is null, and the memo is "ATM". The payee is still "Main Street Branch".

A second case shows the hidden transfer. Number " Txfr ", amount -200.00, payee "Monthly saving", memo "June" and category "[Savings]" give "CHECK" today with check number "Txfr", although the bracketed category marks a transfer and isTransfer is already true. With the change the type is "XFER", which agrees with that flag, the check number is null, and the memo stays "June" because the entry has one of its own.

I recognise the words from a fixed set and do not test whether the value is numeric. A digits-only rule looks shorter, but it would also reclassify references such as "A-1042" or "1042B", which may well be check numbers, along with any code I have not thought of. With a set, only the words in it change their result, and everything else keeps "CHECK" and its trimmed number.

The match is on the whole trimmed value and ignores case, so "atm", "ATM" and " Atm " count alike while "ATM 1234" does not. Matching by prefix would be more generous, but then "DEP" would also catch longer references that merely start with those letters. I would sooner miss a variant, which leaves it as it is today, than take a genuine number away from an entry.

"Print" is deliberately absent from the set. Finance programs tend to use it for a check that is waiting to be printed, so "CHECK" is a fair type for it, and moving it to "DEBIT" would make the result worse. It keeps today's treatment, including the word in the check number field, which is a separate matter.

I do not introduce new type values. Codes such as "ATM" or "DEP" would carry more detail, but the method works with "CHECK", "XFER", "DEBIT" and "CREDIT", and the code that consumes the type may not expect anything else. A recognised word therefore only says that this is not a check, and the rules already in the method decide the rest from category and sign. "Transfer" without a bracketed category ends up as "DEBIT" or "CREDIT", which is reasonable because no other account is named.

Once the word leaves the check number it would vanish altogether, and "EFT" is useful when someone reviews an import. The memo is the natural home for it, but only when the entry has none. Appending it to an existing memo would alter text that the user wrote, so in that case the memo wins and the word is dropped. That is a small loss, and I accept it in preference to rewriting memos.

The memo step has one trap. The mapping avoids giving the same text as both description and memo, and a word could break that: a payee of "ATM" with number "ATM", or an entry with neither payee nor memo, amount 25.00 and number "Deposit", whose description defaults to "Deposit". ChooseMemo compares the word with the trimmed description, ignoring case, and leaves the memo as it was when they match. The comment that promises a null memo for a blank payee also has to be reworded, since the word may now stand there.

Import IDs need care, because saved transactions are probably matched against them on a later import. The hash input contains tx.Number, and GenerateImportId receives the transaction itself, so it goes on hashing the field exactly as the file has it. I do not feed the cleaned check number into it, as that would give every entry with one of these words a new ID. A comment beside the hash input records this, since swapping the two values would look like harmless tidying.

A number made only of blanks is an odd corner. It is non-empty today, so the type is "CHECK" and the trimmed check number is an empty string. I keep both results by letting the type decision look at the recognised word together with tx.Number, not at the trimmed value. A null number still yields a null check number and still goes on to the transfer and sign rules.

Reading the field happens once, in the mapping method, and yields either a check number or a word, never both. The type, the check number and the memo all draw on that one reading, so they cannot disagree about what the field meant. The parser is registered with the container as an IFileParser, and its public members keep their signatures, so the registration needs no change.

Tests should pin the two examples above, a plain "1042" that stays "CHECK" with its number, and an unlisted "A-1042" that does the same. They should also cover mixed case with surrounding blanks, the word giving way to an existing memo, and the word being left out when it equals the description. Last, the import ID of an "ATM" entry should be compared with a literal value taken from the present behaviour, because that is the result an innocent refactoring would most easily disturb.

@@ -5,7 +5,8 @@
  * credit card, liability and asset lists, in that order, through one mapping method with a running
  * row number. ExtractMetadataAsync counts the same lists and derives an account type and date
  * range. A load failure becomes a single invalid entry at row 0, or empty metadata, instead of an
- * exception.
+ * exception. A number field that holds a known word such as "ATM" or "EFT" is not treated as a
+ * check number.
  */
 using Hazzik.Qif;
 using Hazzik.Qif.Transactions;
@@ -19,6 +20,26 @@
 
 public class QifParser : IFileParser
 {
+    /// <summary>
+    /// Words found in the QIF number field that say how the money moved and are not check numbers.
+    /// "Print" is left out on purpose, because it marks a check that is still to be printed.
+    /// </summary>
+    private static readonly HashSet<string> NonCheckReferences = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ACH",
+        "ATM",
+        "CREDIT",
+        "DEBIT",
+        "DEP",
+        "DEPOSIT",
+        "EFT",
+        "POS",
+        "TRANSFER",
+        "TXFR",
+        "WITHDRAWAL",
+        "XFER"
+    };
+
     public string[] SupportedExtensions => [".qif"];
     public string ParserName => "QIF";
     public string Description => "Quicken Interchange Format, a legacy format used by Quicken and other financial software.";
@@ -190,8 +211,9 @@
             }
 
             // When Payee is present, it becomes the description and Memo goes to the memo output.
-            // When Payee is blank, Memo becomes the description and the memo output is null, so
-            // the same text is never repeated.
+            // When Payee is blank, Memo becomes the description and is not used as the memo
+            // output, so the same text is never repeated. A memo output left blank here may still
+            // receive the word from the number field, see ChooseMemo.
             var description = !string.IsNullOrWhiteSpace(tx.Payee) ? tx.Payee : tx.Memo;
             var payee = !string.IsNullOrWhiteSpace(tx.Payee) ? tx.Memo : null;
             
@@ -206,8 +228,12 @@
             // Generate import ID from available fields
             var importId = GenerateImportId(tx, rowNumber);
 
+            // The number field holds either a check number or a word such as "ATM", so at most one
+            // of these two is set.
+            var (checkNumber, referenceWord) = ReadReference(tx.Number);
+
             // Determine transaction type based on QIF fields
-            var transactionType = DetermineTransactionType(tx);
+            var transactionType = DetermineTransactionType(tx, referenceWord);
 
             // Check if this is a transfer category (enclosed in [])
             bool isTransfer = IsTransferCategory(tx.Category);
@@ -220,8 +246,8 @@
                 date: DateOnly.FromDateTime(tx.Date),
                 amount: tx.Amount,
                 payee: description.Trim(),
-                memo: payee?.Trim(),
-                checkNumber: tx.Number?.Trim(),
+                memo: ChooseMemo(payee, referenceWord, description),
+                checkNumber: checkNumber,
                 importId: importId,
                 transactionType: transactionType,
                 categoryPath: isTransfer ? null : tx.Category?.Trim(),
@@ -245,7 +271,9 @@
     /// </summary>
     private static string GenerateImportId(BasicTransaction tx, int rowNumber)
     {
-        // Create a unique ID based on date, amount, payee, memo, and reference
+        // Create a unique ID based on date, amount, payee, memo, and reference. The number is
+        // hashed as the file has it, whether it is a check number or a word such as "ATM", so
+        // the ID does not depend on how that field is interpreted.
         var uniqueString = $"{tx.Date:yyyyMMdd}|{tx.Amount:F2}|{tx.Payee}|{tx.Memo}|{tx.Number}";
         
         using var sha256 = SHA256.Create();
@@ -255,14 +283,47 @@
     }
 
     /// <summary>
-    /// A non-empty Number yields "CHECK" even when the category is a bracketed transfer. Otherwise
-    /// a transfer yields "XFER", and anything else is split by sign, with zero counting as
-    /// "CREDIT".
-    /// </summary>
-    private static string? DetermineTransactionType(BasicTransaction tx)
-    {
-        // QIF uses N field for check/reference numbers
-        if (!string.IsNullOrEmpty(tx.Number))
+    /// Reads the number field as either a check number or one of the known reference words. The
+    /// whole trimmed value must match a word, ignoring case, so "atm" is a word while "ATM 1234"
+    /// and "A-1042" are still returned as check numbers.
+    /// </summary>
+    private static (string? CheckNumber, string? Word) ReadReference(string? number)
+    {
+        var reference = number?.Trim();
+
+        if (reference != null && NonCheckReferences.Contains(reference))
+            return (null, reference);
+
+        return (reference, null);
+    }
+
+    /// <summary>
+    /// The transaction's own memo always wins. Only when it is blank does the reference word take
+    /// its place, so that "ATM" or "EFT" stays visible after leaving the check number.
+    /// </summary>
+    private static string? ChooseMemo(string? memo, string? referenceWord, string description)
+    {
+        var ownMemo = memo?.Trim();
+
+        if (referenceWord == null || !string.IsNullOrEmpty(ownMemo))
+            return ownMemo;
+
+        // A word that only repeats the description, such as "Deposit" for "Deposit", adds nothing.
+        var repeatsDescription = string.Equals(
+            referenceWord, description.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        return repeatsDescription ? ownMemo : referenceWord;
+    }
+
+    /// <summary>
+    /// A non-empty Number yields "CHECK" even when the category is a bracketed transfer, unless it
+    /// was recognised as a reference word. Otherwise a transfer yields "XFER", and anything else
+    /// is split by sign, with zero counting as "CREDIT".
+    /// </summary>
+    private static string? DetermineTransactionType(BasicTransaction tx, string? referenceWord)
+    {
+        // QIF uses N field for check/reference numbers, but also for words such as "ATM"
+        if (referenceWord == null && !string.IsNullOrEmpty(tx.Number))
             return "CHECK";
         
         // Check if it's a transfer (category enclosed in brackets)
